The system ID is shown in a plain message box with only an OK button, so anyone who has to pass it on must retype it and may get a character wrong. The box should offer to copy just the ID to the clipboard, with declining as the default answer. If the copy fails, the user should be told. With no ID, the box should stay as it is.

DisplaySystemID joins a fixed label, a line break and the ID, and shows them in a message box with an OK button and the information icon. The text in such a box can't be selected. Windows does let Ctrl+C copy a message box, but that takes the title, label and button caption along with the ID, and few people know about it. An identifier is usually shown so that it can be passed on to someone else, so making people retype it invites mistakes.

I keep the message box and turn it into a question: the same label and ID, then a blank line and an offer to copy, with Yes and No buttons. A dedicated window with a selectable text box would also work, but it needs new XAML for one string. Copying silently whenever the ID is displayed would be simpler still, but it would overwrite whatever the user already had on the clipboard. For the same reason No is the default button, so pressing Enter, which dismisses the box today, still leaves the clipboard alone. One cost is that a Yes/No message box can't be dismissed with Escape or the close button, so the user has to pick an answer. I accept that for a box with two harmless choices.

Take the ID "A1B2-C3D4". Today the box shows the label with A1B2-C3D4 under it, and OK is the only button. Afterwards the same two lines appear, followed by the question. Yes puts exactly A1B2-C3D4 on the clipboard, without label or line break, and No changes nothing. With an empty or null ID there is nothing to copy, and Clipboard.SetText throws on null. That case therefore keeps the current box: the label, an empty line, OK and the information icon.

The clipboard is shared between processes, and another program can hold it open. WPF then throws a COMException, which derives from ExternalException. Left uncaught, that would turn a convenience into a crash, so I catch ExternalException around the copy and tell the user through ShowError that it didn't work. I catch nothing broader, because any other exception there would be a programming error worth seeing. This needs the System.Runtime.InteropServices import. The new texts are English literals, like the label already there; if the label moves to resources one day, they should go with it.

The signature stays public void with one string, so the view model needs no change. At startup the application assigns this window to the view model's View property, and the call probably arrives through that. A check should pin down four cases: Yes leaves only the ID on the clipboard, No and Enter leave earlier clipboard content intact, an empty ID gives the plain OK box, and a locked clipboard produces the warning instead of an unhandled exception. Since the message box is modal and static, these are probably manual checks.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -175,8 +176,34 @@
         public void DisplaySystemID(string systemId)
         {
             // Shows the ID on its own line below a fixed English label.
-            MessageBox.Show(this, "This system's unique ID is:" + Environment.NewLine + systemId, Title,
-                MessageBoxButton.OK, MessageBoxImage.Information);
+            var message = "This system's unique ID is:" + Environment.NewLine + systemId;
+            if (string.IsNullOrEmpty(systemId)) {
+                // Without an ID there is nothing to copy, so the box only informs.
+                MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // No is the default answer, so dismissing the box with Enter leaves the clipboard alone.
+            message += Environment.NewLine + Environment.NewLine + "Do you want to copy the ID to the clipboard?";
+            var answer = MessageBox.Show(this, message, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Information, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes) {
+                CopySystemIDToClipboard(systemId);
+            }
+        }
+
+        /// <summary>
+        /// Puts the bare ID on the clipboard, without the label, and warns the user if that fails.
+        /// </summary>
+        private void CopySystemIDToClipboard(string systemId)
+        {
+            try {
+                Clipboard.SetText(systemId);
+            }
+            catch (ExternalException) {
+                // Another process can hold the clipboard open, which makes the copy fail.
+                ShowError("The system ID could not be copied to the clipboard.");
+            }
         }
 
         public void DisplayAdvancedOptions()
